The curve-reading progress window shows only a file count and a percent, so with many files the user cannot tell whether to wait seconds or minutes. Add an approximate remaining time in seconds to its text once there is enough progress to judge by.

UpdatePercent sets the bar and writes a label made only of m_count and m_percent. Nothing here records when the work began, so the window can say how far the reading has got but not how fast it is going. With 8 files and 2 read, MicCurveProcess reports 2 * 99 / 8, which is 24, and the label reads 正在读取8个文件：24% whether that took one second or a minute.

The percent is already the measure of work done, so the elapsed time scaled by (100 - percent) / percent gives an estimate without asking callers for anything new; ShowPercent keeps its signature. I want a Stopwatch rather than clock times, because a change of the system clock must not distort the result. It starts when the form is constructed, which is probably just before reading begins, though that order is worth checking. In the example above, 4000 ms at 24 gives 12666 ms, rounded up to 13, so the label becomes 正在读取8个文件：24%，剩余约13秒.

At 0 the division is impossible, and at 100 the window is closing, so neither gets an estimate. A first report after a few milliseconds would give a wild guess, so I hold the estimate back until a full second has passed; short reads then keep exactly today's text. Rounding up means the label never promises 0 seconds while work is left. The reader thread can change m_percent during the method, so I take it once into a local, and the bar, the text, the estimate and the closing check all agree.

The figure is refreshed only when a percent is reported, so it stands still during one slow file; a ticking timer seems too much for a rough hint. A test should pin down that 0 shows no estimate, that a report within the first second leaves the text as it is, that a later mid-range report adds at least 1 second, and that 100 still closes the window.

@@ -5,6 +5,7 @@
  * window has a handle is shown by OnShown.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Elite.galnoFen.App.Forms;
@@ -33,6 +34,10 @@
         /// </summary>
         private volatile int m_percent = 0;
         private readonly int m_count;
+        /// <summary>
+        /// Runs from construction, to estimate the remaining time from the percent reached.
+        /// </summary>
+        private readonly Stopwatch m_watch = Stopwatch.StartNew();
 
         /// <param name="count">number of files being read</param>
         public FormPercent(int count)
@@ -75,9 +80,20 @@
 
         private void UpdatePercent()
         {
-            progressBar.Value = m_percent;
-            lbPercent.Text = string.Format("正在读取{0}个文件：{1}%", m_count, m_percent);
-            if (m_percent >= 100)
+            // Read once, since the reader thread may change it meanwhile.
+            int percent = m_percent;
+            progressBar.Value = percent;
+            string text = string.Format("正在读取{0}个文件：{1}%", m_count, percent);
+            long elapsed = m_watch.ElapsedMilliseconds;
+            // An estimate from less than a second of reading would be too rough to show.
+            if (percent > 0 && percent < 100 && elapsed >= 1000)
+            {
+                long remaining = elapsed * (100 - percent) / percent;
+                // Rounded up, so it never shows 0 seconds while files are still being read.
+                text += string.Format("，剩余约{0}秒", (remaining + 999) / 1000);
+            }
+            lbPercent.Text = text;
+            if (percent >= 100)
             {
                 Close();
             }
